The logging helpers are meant to tag every message so this plugin's output can be picked out of a shared game log. Today only the first line of a message carries the tag, so anything passed with line breaks, such as a dump or a caught exception's text, leaves untagged continuation lines. Those lines cannot be told apart from other mods' output. Every non-empty line of a message should start with the tag. Single-line messages, empty messages, line-ending style and the allLogOnly/debugAll gating should stay exactly as they are.

Log, LogWarn and LogError each do the same thing once their gate passes. They concatenate the literal "[SSCPPlugin.SyneRel]: " with the caller's string and hand the result to the matching Debug method. LogSequence does the same with the current entry of the sequence table. The file's own header says these helpers prefix every message with a fixed tag, and the tag exists so the plugin's lines can be found in a console or log file that many plugins write into.

The weakness is that plain concatenation tags a message, not its lines. If output contains a newline, the tag appears once at the very start and nowhere else. For example, Log("Failed to load\nat index 4") prints "[SSCPPlugin.SyneRel]: Failed to load" followed by a bare "at index 4". Anyone filtering the player log by the tag gets the headline and loses the detail, and the detail is usually the part that matters. The helpers take arbitrary strings, and the natural things to pass to LogError, such as exception text, stack traces and multi-line dumps, are exactly the ones that contain line breaks. So this fails in the cases where the tag is most needed.

I want one place that turns a raw message into a tagged one, applied in all four gated helpers. The tag itself becomes a private const named Tag so the text exists once instead of being repeated in four calls. A private Tagged(string) method walks the message once and copies it into a StringBuilder that already holds the tag. Whenever it has just copied a '\n', it appends the tag again, so the line that follows starts with it. That requires a using for System.Text, since the file currently imports only UnityEngine.

I considered splitting on newlines and rejoining the pieces. The file suggests that route, because string concatenation is all it uses today. But splitting forces a choice of separator when rejoining. It would either turn "\r\n" into "\n" or need separate handling for both forms, and that quietly changes bytes callers did not ask to change. Inserting the tag right after each '\n' leaves every original character in place and in order. A "\r\n" pair keeps its '\r' before the '\n', and the tag lands after the pair, so Windows-style text comes out with its line endings intact.

Empty lines deserve care. If a message ends with a newline, a naive version would print a dangling tag on an otherwise empty final line. Blank separator lines inside a dump would also become bare tags, which adds noise and does nothing for filtering. So the tag is inserted only when another character follows the '\n' and that character is neither '\n' nor '\r'. With "abc\n" the result is "[SSCPPlugin.SyneRel]: abc\n", with no trailing tag. With "a\r\n\r\nb" the blank middle line stays blank, and "b" gets its own tag.

The first line is always tagged, which keeps today's behaviour for the degenerate cases. Today a null or empty output produces just the tag, because concatenating null yields the prefix alone. Tagged returns Tag directly when string.IsNullOrEmpty(output) holds, so Log(null) and Log("") still print "[SSCPPlugin.SyneRel]: " and nothing else. The StringBuilder is sized to the tag plus the message length as a starting capacity. That only saves a reallocation in the common single-line case and has no effect on output.

For single-line messages the result is identical character for character. The ItemBaseSO, EquipBaseSO, SkillBaseSO and similar "Adding ... with name ..." calls made elsewhere in the plugin pass one-line strings with allLogOnly set to true. They keep producing exactly the text they produce now, and they stay silent unless debugAll is on. None of the gating conditions change: each helper still checks !allLogOnly || debugAll before doing any work, so the extra scan costs nothing when a message is suppressed. The comment inside Log about when it prints stays accurate as written.

LogSequence only ever prints entries from its own table. Those are all single-line literals, so routing it through Tagged changes nothing visible. I still route it, so the literal tag no longer appears anywhere except the constant. The wrap-around logic and its comment are untouched, and the counter still advances only inside the debugAll branch. The header comment currently promises a tag on every message. I am making that promise stronger, so I am rewording it to say every line is tagged, which is what the new lines do.

Some edge cases are out of scope. A lone '\r' used as a line break, with no '\n' after it, is not treated as a new line. Unity's console and log files break on '\n', so such text was never shown as separate lines anyway. Unity appends its own stack trace to Debug output separately from the string passed in, and that trace is untouched. Only the caller's text is tagged.

A test should pin down several cases. A single-line string comes out as tag plus text, unchanged from today. Null and "" each come out as the bare tag. "a\nb" becomes "tag a", newline, "tag b". "a\r\nb" keeps its "\r\n" with the second tag after it. A trailing newline and a blank interior line receive no extra tag. Each of these can be checked by asserting on the string passed to the Debug call for Log, LogWarn and LogError, with allLogOnly both false and true, and debugAll set accordingly, so the gate is confirmed unchanged.

@@ -1,8 +1,10 @@
 /*
- * Logging helpers that prefix every message with a fixed tag. Messages flagged allLogOnly are
+ * Logging helpers that prefix every line of every message with a fixed tag, so continuation
+ * lines of a multi-line message can still be matched by the tag. Messages flagged allLogOnly are
  * printed only while debugAll is true, and LogSequence prints the next line of a fixed list,
  * wrapping around.
  */
+using System.Text;
 using UnityEngine;
 
 namespace TalneLin.Core
@@ -53,13 +55,40 @@
 		/// </summary>
 		public static bool debugAll = false;
 
+		private const string Tag = "[SSCPPlugin.SyneRel]: ";
+
+		/// <summary>
+		/// Puts the tag in front of the first line and of every following non-empty line, keeping
+		/// the original characters and line endings as they are. A null or empty message gives the
+		/// tag alone.
+		/// </summary>
+		private static string Tagged(string output)
+		{
+			if (string.IsNullOrEmpty(output))
+			{
+				return Tag;
+			}
+			StringBuilder builder = new StringBuilder(Tag, Tag.Length + output.Length);
+			for (int i = 0; i < output.Length; i++)
+			{
+				char c = output[i];
+				builder.Append(c);
+				// A line that follows a break gets its own tag, unless that line is empty.
+				if (c == '\n' && i + 1 < output.Length && output[i + 1] != '\n' && output[i + 1] != '\r')
+				{
+					builder.Append(Tag);
+				}
+			}
+			return builder.ToString();
+		}
+
         public static void Log(string output, bool allLogOnly = false)
         {
 			// Prints when the message is not verbose-only or verbose mode is on: Log("x") always
 			// prints, Log("x", true) prints only when debugAll is true.
 			if (!allLogOnly || debugAll)
 			{
-				Debug.Log("[SSCPPlugin.SyneRel]: " + output);
+				Debug.Log(Tagged(output));
 			}
 		}
 
@@ -67,7 +96,7 @@
 		{
 			if (!allLogOnly || debugAll)
 			{
-				Debug.LogWarning("[SSCPPlugin.SyneRel]: " + output);
+				Debug.LogWarning(Tagged(output));
 			}
 		}
 
@@ -75,7 +104,7 @@
 		{
 			if (!allLogOnly || debugAll)
 			{
-				Debug.LogError("[SSCPPlugin.SyneRel]: " + output);
+				Debug.LogError(Tagged(output));
 			}
 		}
 
@@ -83,7 +112,7 @@
 		{
 			if (debugAll)
 			{
-				Debug.LogWarning("[SSCPPlugin.SyneRel]: " + sequence[sequenceCount]);
+				Debug.LogWarning(Tagged(sequence[sequenceCount]));
 				sequenceCount++;
 				// Wraps to the start after the last entry: with 30 entries, index 29 is printed
 				// and the counter goes back to 0.
